When no reply-to address is set, both send paths use the from address, but they store it in the reply-to property. If the same object is reused with a different sender, replies still go to the first sender. Each send should fall back to the current from address, and the reply-to setting the caller chose (including "none") should stay as it was.

Today both `SendPreppedMessage` and `Send` handle a missing reply-to address the same way. If `ReplyToEmailAddress` is null, they assign `this.ReplyToEmailAddress = this.FromEmailAddress` and then copy that property onto the outgoing message. The fallback itself is right. The trouble is that it writes into the object's own state. After the first send, the instance no longer remembers that the caller never chose a reply-to address. A comment above the fallback in `SendPreppedMessage` even says so: later sends keep this address even if `FromEmailAddress` changes. A helper built to be configured through properties and sent more than once should not quietly change its own settings. This is a real bug, not a design choice.

Here is an example. Build one instance, set `FromEmailAddress` to address A, leave the reply-to unset, and call `Send`. The message gets Reply-To A, and the property now holds A as well. Then set `FromEmailAddress` to address B and call `Send` again. The property is no longer null, so the fallback is skipped, and the message goes out From B but with Reply-To A. Replies reach the wrong mailbox. With the fix, the first send still gives Reply-To A. The second gives Reply-To B. `ReplyToEmailAddress` stays null throughout.

The fix is to work out the reply-to address in a local variable for each send. It starts from `ReplyToEmailAddress` and falls back to `FromEmailAddress` when that is null. Only the message receives the result. I'm keeping the existing if-block shape and its comment rather than switching to a null-coalescing one-liner, so both methods still read the way the file does elsewhere. Another option would be to reset the property to null after sending. I reject that: it would wipe out a reply-to address the caller set on purpose, and it would still leave the wrong value in place if the send throws. The same change goes into both methods, because `Send` has the identical write-back. Fixing only one path would leave the two behaving differently. The comment in `SendPreppedMessage` that describes the sticky behaviour becomes false and has to be replaced.

Edge cases stay as they were. An explicitly set reply-to address is still used as-is on every send. If both the reply-to and the from address are null, `SendPreppedMessage` still fails before the reply-to is set, when the message's from address is assigned, just as it does today. `Send` still fails earlier, in the `MailMessage` constructor, in that case. One thing a caller could notice is that `ReplyToEmailAddress` is no longer filled in after a send. The business-layer callers never set the reply-to address and call `Send` once, without reading the reply-to property back, so they are unaffected.

A test should send twice from one instance with the from address changed in between. It should check that the second message's reply-to equals the new from address. It should also check that `ReplyToEmailAddress` is still null after each send. A second case should set a reply-to address explicitly and confirm that it survives both sends unchanged.

@@ -165,15 +165,16 @@
                 // populate mail message object
                 this.MailMessage.Sender = this.FromEmailAddress;
                 this.MailMessage.From = this.FromEmailAddress;
-                // The fallback writes back to ReplyToEmailAddress, so later sends from this
-                // instance keep this address even if FromEmailAddress changes.
-                if (this.ReplyToEmailAddress == null)
+                // The fallback applies to this send only. ReplyToEmailAddress is left as the caller
+                // set it, so later sends from this instance follow any change to FromEmailAddress.
+                var replyToAddress = this.ReplyToEmailAddress;
+                if (replyToAddress == null)
                 {
                     // if the reply to address is not supplied use the from address
-                    this.ReplyToEmailAddress = this.FromEmailAddress;
-                }
-
-                this.MailMessage.ReplyTo = this.ReplyToEmailAddress;
+                    replyToAddress = this.FromEmailAddress;
+                }
+
+                this.MailMessage.ReplyTo = replyToAddress;
 
                 // UTF-8 lets non-ASCII subject and body text be encoded rather than lost.
                 this.MailMessage.SubjectEncoding = Encoding.UTF8;
@@ -230,13 +231,15 @@
                 // populate mail message object
                 message = new MailMessage(this.FromEmailAddress, this.ToEmailAddress);
                 message.Sender = this.FromEmailAddress;
-                if (this.ReplyToEmailAddress == null)
+                // Resolved per send so ReplyToEmailAddress is not overwritten with the from address.
+                var replyToAddress = this.ReplyToEmailAddress;
+                if (replyToAddress == null)
                 {
                     // if the reply to address is not supplied use the from address
-                    this.ReplyToEmailAddress = this.FromEmailAddress;
-                }
-
-                message.ReplyTo = this.ReplyToEmailAddress;
+                    replyToAddress = this.FromEmailAddress;
+                }
+
+                message.ReplyTo = replyToAddress;
 
                 // A null CC or BCC list is skipped. Otherwise each address is copied into the new
                 // message.
